Pool.Acquire calls the derived class's Create while holding the lock that guards every part of the pool. When creating an item is slow, as with a network or database connection, every other Acquire, every Release and even reads of Count or LockedCount stall until it finishes. A cleanup that builds replacements for expired items can stall them several times in one call. Items should be built without holding the pool's lock. MinSize and MaxSize must still hold while builds are in progress. A failed build must not strand queued callers or leak a slot, and must surface to the caller as it does today.

Acquire takes ItemsLock once and loops inside it. There are three outcomes. It may hand out a valid idle item. It may call Create and put the result straight into LockedItems. Or, when LockedItems.Count equals MaxSize, it enqueues a QueuedAcquire and waits after leaving the lock. The invalid-item branch calls Create too. It removes the item and calls Expire, and if Count has dropped below MinSize it calls `UnlockedItems.Add(Create())`, all without leaving the lock. Release, Count, LockedCount and UnlockedCount all take the same lock. So a slow Create in one caller blocks the whole pool.

The fix is to decide what to build while holding the lock, and to build it after leaving the lock. Once Create runs unlocked, another caller can see the pool before the new item exists. It must not then decide that there is room for one more, or that MinSize needs yet another replacement. So I will keep a reservation count, PendingCreates, which is guarded by ItemsLock like the two sets. Acquire will compare MaxSize against LockedItems.Count + PendingCreates, and MinSize against Count + PendingCreates plus this call's own unreserved replacements. Count stays as it is. It reports items that exist, and its comment about counting each item once still holds. I will document on the fields that Count leaves reservations out.

I do not add to PendingCreates inside the loop. I keep two locals, replacements and createLocked, and add them to PendingCreates in one step after the while loop, while still under the lock. Validate and Expire still run inside the loop and can throw. If reservations were made pass by pass, such an exception would leave PendingCreates too high for good. Reserving after the loop means an exception thrown inside it leaves no trace, just as today.

The size of the pool has to come out the same. Take MinSize 2, MaxSize 3, two stale idle items and nothing locked. Today the first pass removes and expires one stale item. Count is 1, so Create runs under the lock and the replacement R1 is added. Say the next pass picks the other stale item. Count is again 1 because R1 exists, so R2 is created. The third pass validates R1 and locks it. The result is one locked, one idle and two Create calls, both under the lock. Under the new lines the first pass expires a stale item, and 1 + 0 + 0 < 2 gives replacements 1. The second pass expires the other, and 0 + 0 + 1 < 2 gives replacements 2. The idle set is now empty, so the caller takes one of those replacements for itself: replacements drops to 1 and createLocked is set. PendingCreates grows by 2. After the lock, one item is built into the idle set and one is built locked and returned. That is one locked, one idle, two Create calls, and no lock held during either. If the caller did not take over a replacement, the empty idle set would send it to create a third item. The pool would end up larger than today. That is why the replacement branch is checked before the MaxSize check.

Because of that order, the queue branch is reached only when replacements is 0. A queued caller therefore never holds reservations. I write the MaxSize test as `>=` rather than `==`. Reservations now add to the left side, and a bound that can never be overshot costs nothing to state safely.

Building goes through one helper, CreateReserved. It calls Create outside the lock, then takes the lock and decrements PendingCreates. A locked build goes into LockedItems. An idle replacement is handled like Release: if callers are queued, the oldest one receives it directly and the item goes into LockedItems; otherwise it goes into UnlockedItems. This matters because a caller may queue while a replacement is being built, since the reservation counted against MaxSize. If the finished replacement simply went idle, that caller would wait for a Release even though an idle item exists.

Failure is the part that needs care. Today a throwing Create aborts Acquire under the lock with no new item added. Now a slot has been reserved, and other callers may have queued because of it. A second helper, DropReservations, gives slots back. It subtracts the count from PendingCreates and wakes up to that many of the oldest queued callers. Waking means setting a new Retry flag on QueuedAcquire instead of an item. The woken caller sees Retry, disposes its handle as usual and calls Acquire again. It goes through the normal checks and will probably reserve the freed slot itself. CreateReserved calls DropReservations(1) before rethrowing, so the exception still reaches the caller unchanged.

Inside Acquire, a local unbuilt tracks reservations not yet passed to CreateReserved. It is decremented before each call, because the helper drops its own reservation if Create fails. A finally gives back whatever is left. With two replacements and a locked build, if the first replacement throws, unbuilt is 2 at that point and both remaining slots are returned.

One more path needs attention. An invalid item can trigger a replacement reservation while a later pass still finds a valid idle item. The valid item is then already in LockedItems when a replacement build throws. Returning the exception would lose that item for good. Today the same failure happens before the valid item is taken, so it stays idle. A catch that calls Release(acquired) before rethrowing restores that. Release may hand the item to a queued caller, which is also what would happen had it never been taken.

A second example shows a failed build. Take MaxSize 1 and no MinSize. Caller A finds the pool empty, reserves a slot and leaves the lock to build. Caller B sees 0 locked + 1 pending ≥ 1 and queues. A's Create throws. DropReservations(1) brings PendingCreates back to 0 and wakes B with Retry. B calls Acquire again, reserves and builds. Today B would block on the lock until A's Create threw, and then create its own item. The outcome is the same, but B no longer holds up unrelated calls in between.

Expire stays under the lock. Moving it out looks tempting, but a queued caller has already enqueued before leaving the lock. If Expire then threw, the stale entry could swallow a later Release and the item would be lost. Validate has to stay under the lock anyway, because the item it approves is moved between sets in the same step.

Initialize is left alone. Its synchronous path already calls Create outside the lock. Its asynchronous callback adds finished items under the lock, and neither path makes reservations. The final `throw new InvalidOperationException()` stays as the unreachable fallback after the found, queued and create paths. The loop's worked-example comment remains accurate, since the third call still creates because only two items are locked. I rewrite the comments that say replacements are added and validated on the next pass, and that a new locked item is added at once, because both stop being true.

Tests should pin down a few cases. A Create that blocks on a gate in one thread must not stop Release or Count in another. With MaxSize 1, a second Acquire during a pending build must queue. It must receive the item or retry when the build finishes or fails. A throwing Create must leave Count, LockedCount and UnlockedCount where they were. With a Stale idle item and MinSize set, the Stale item must reach Expire, and the final locked and idle counts must match the examples above.

@@ -18,13 +18,15 @@
         #region Nested Types
 
         /// <summary>
-        /// One blocked Acquire call. Release stores the handed-over item here before signalling the
-        /// handle, so the waiter reads UnlockedItem only after waking.
+        /// One blocked Acquire call. Release, or a finished replacement, stores the handed-over item
+        /// here before signalling the handle, so the waiter reads UnlockedItem only after waking.
+        /// When a reserved slot is given back instead, Retry is set and the waiter starts over.
         /// </summary>
         private class QueuedAcquire
         {
             public AutoResetEvent WaitHandle { get; set; }
             public T UnlockedItem { get; set; }
+            public bool Retry { get; set; }
 
             public QueuedAcquire()
             {
@@ -99,13 +101,16 @@
         }
 
         /// <summary>
-        /// An item sits in at most one of these sets. Every read or change of them, and of
-        /// QueuedAcquires, happens under ItemsLock.
+        /// An item sits in at most one of these sets. Every read or change of them, of
+        /// QueuedAcquires and of PendingCreates, happens under ItemsLock. PendingCreates counts
+        /// slots reserved for items still being built outside the lock; Acquire counts them
+        /// against MinSize and MaxSize, but Count does not include them.
         /// </summary>
         private HashSet<T> LockedItems = new HashSet<T>();
         private HashSet<T> UnlockedItems = new HashSet<T>();
         private object ItemsLock = new object();
         private Queue<QueuedAcquire> QueuedAcquires = new Queue<QueuedAcquire>();
+        private int PendingCreates;
 
         public Pool() : this(null)
         {
@@ -186,6 +191,10 @@
         public T Acquire()
         {
             QueuedAcquire queuedAcquire = null;
+            var replacements = 0;
+            var createLocked = false;
+            var found = false;
+            T acquired = default(T);
 
             lock (ItemsLock)
             {
@@ -196,7 +205,16 @@
                     // fourth finds three locked and queues until a Release.
                     if (UnlockedItems.Count == 0)
                     {
-                        if (MaxSize != null && LockedItems.Count == MaxSize)
+                        if (replacements > 0)
+                        {
+                            // A replacement this call would build goes to the caller instead of
+                            // the idle set, so the pool ends up the same size as if it had been
+                            // handed out on a later pass.
+                            replacements--;
+                            createLocked = true;
+                            break;
+                        }
+                        else if (MaxSize != null && LockedItems.Count + PendingCreates >= MaxSize)
                         {
                             // Wait for unlocked item.
                             queuedAcquire = new QueuedAcquire();
@@ -207,10 +225,10 @@
                         }
                         else
                         {
-                            // Add new locked item
-                            var item = Create();
-                            LockedItems.Add(item);
-                            return item;
+                            // New locked item, built once the lock is left so that other callers
+                            // are not held up by Create.
+                            createLocked = true;
+                            break;
                         }
                     }
                     else
@@ -218,34 +236,81 @@
                         // Check entire pool, filtering out expired items.
                         var item = UnlockedItems.First();
 
-                        // Invalid items are removed and expired one per pass. A replacement, added
-                        // when the pool drops below MinSize, is validated on the next pass.
+                        // Invalid items are removed and expired one per pass. A replacement, needed
+                        // when the pool drops below MinSize, is built after the lock is left.
                         if (item != null && Validate(item))
                         {
                             // Valid for use.
                             UnlockedItems.Remove(item);
                             LockedItems.Add(item);
-                            return item;
+                            acquired = item;
+                            found = true;
+                            break;
                         }
 
-                        // No matches, recycle item and create an replacement (if needed)
+                        // No matches, recycle item and plan a replacement (if needed)
                         UnlockedItems.Remove(item);
 
                         if (item != null)
                             Expire(item);
 
-                        if (MinSize != null && Count < MinSize)
-                            UnlockedItems.Add(Create());
+                        if (MinSize != null && Count + PendingCreates + replacements < MinSize)
+                            replacements++;
                     }
                 }
+
+                // Reserve every slot this call builds below, so concurrent callers count them
+                // against MinSize and MaxSize while Create runs outside the lock.
+                PendingCreates += replacements + (createLocked ? 1 : 0);
             }
 
             if (queuedAcquire != null)
             {
                 queuedAcquire.WaitHandle.WaitOne();
                 queuedAcquire.WaitHandle.Dispose();
+
+                // A reserved slot was given back after a failed creation; try again.
+                if (queuedAcquire.Retry)
+                    return Acquire();
+
                 return queuedAcquire.UnlockedItem;
             }
+
+            // unbuilt counts reservations not yet passed to CreateReserved, which gives back its
+            // own on failure; any left over are given back below.
+            var unbuilt = replacements + (createLocked ? 1 : 0);
+
+            try
+            {
+                while (replacements > 0)
+                {
+                    replacements--;
+                    unbuilt--;
+                    CreateReserved(false);
+                }
+
+                if (createLocked)
+                {
+                    unbuilt--;
+                    return CreateReserved(true);
+                }
+            }
+            catch
+            {
+                // The valid item is already locked; hand it back rather than lose it.
+                if (found)
+                    Release(acquired);
+
+                throw;
+            }
+            finally
+            {
+                if (unbuilt > 0)
+                    DropReservations(unbuilt);
+            }
+
+            if (found)
+                return acquired;
 
             throw new InvalidOperationException();
         }
@@ -278,5 +343,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds an item for a slot already reserved in PendingCreates, calling Create outside
+        /// ItemsLock. A locked item goes to LockedItems; an idle replacement goes to the oldest
+        /// queued caller if there is one, otherwise to UnlockedItems.
+        /// </summary>
+        /// <param name="locked">If set to <c>true</c> the item is for the calling Acquire.</param>
+        private T CreateReserved(bool locked)
+        {
+            T item;
+
+            try
+            {
+                item = Create();
+            }
+            catch
+            {
+                DropReservations(1);
+                throw;
+            }
+
+            lock (ItemsLock)
+            {
+                PendingCreates--;
+
+                if (locked)
+                    LockedItems.Add(item);
+                else if (QueuedAcquires.Count > 0)
+                {
+                    // A caller queued while this replacement was being built takes it directly.
+                    var queuedAcquire = QueuedAcquires.Dequeue();
+                    LockedItems.Add(item);
+                    queuedAcquire.UnlockedItem = item;
+                    queuedAcquire.WaitHandle.Set();
+                }
+                else
+                    UnlockedItems.Add(item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Gives back slots reserved for items that were never built. Each freed slot wakes the
+        /// oldest queued caller, if any, to try again, since it may have queued only because of
+        /// that slot.
+        /// </summary>
+        /// <param name="count">The number of reservations to give back.</param>
+        private void DropReservations(int count)
+        {
+            lock (ItemsLock)
+            {
+                PendingCreates -= count;
+
+                for (var i = 0; i < count && QueuedAcquires.Count > 0; i++)
+                {
+                    var queuedAcquire = QueuedAcquires.Dequeue();
+                    queuedAcquire.Retry = true;
+                    queuedAcquire.WaitHandle.Set();
+                }
+            }
+        }
     }
 }
